A specification row keeps the first icon it ever downloads. If the row later gets data with a different icon address, the old picture stays, and when two downloads overlap, the first to finish wins even if it is outdated. The row should end up showing the icon of its latest data, without re-downloading one already shown.

The cause is that `_isDownloadedSprite` only remembers that some sprite has been applied, not which one. `ApplyIcon` returns as soon as it is true, so a later address is never requested, and `OnIconDownloaded` drops every callback after the first success. The callback also receives nothing but the sprite, so it cannot tell whether the picture belongs to the current address. I know that at least the `dynamicRakeBattleCap` row is given its data from two separate places, so a row receiving data more than once is a normal case.

Take addresses A and then B. If A has been applied, a call with B does nothing today and A stays. With the new lines B is requested, A remains on screen while it loads, and B replaces it on arrival. If both are in flight and B finishes first, B is shown in either case; if A finishes first, today A is kept and B is thrown away, whereas now A is ignored and B is applied.

Simply clearing the flag whenever the address changes would allow the second download but would still let an outdated callback win the race. I therefore keep two strings, the address asked for last and the address on display, and pass the address along with the sprite. The requested address has to be recorded before the check for an icon already shown: with A on display and B loading, a return to A needs no download, but it must still make B's callback outdated.

A blank address still returns early and leaves the icon alone. A null sprite still changes nothing, and because only a successful download sets the displayed address, applying the same address again retries as it does now. Repeating an address already shown starts no download. A test should pin down A then B in both completion orders, A to B and back to A while B loads, and a retry after a null sprite. The comment on the old flag describes the once-only rule, so it has to change too.

@@ -47,10 +47,13 @@
     [SerializeField] private Image featureIcon;
 
     /// <summary>
-    /// Set once a downloaded sprite has been applied. After that ApplyIcon starts no new download
-    /// and late download callbacks are ignored.
-    /// </summary>
-    private bool _isDownloadedSprite;
+    /// Address of the icon asked for last. Callbacks of downloads for any other address are ignored.
+    /// </summary>
+    private string _requestedIconUrl;
+    /// <summary>
+    /// Address of the downloaded icon on display. ApplyIcon does not download it again.
+    /// </summary>
+    private string _appliedIconUrl;
 
     void Start()
     {
@@ -61,24 +64,32 @@
 
     private void ApplyIcon(string iconUrl)
     {
-        if (_isDownloadedSprite || featureIcon == null || string.IsNullOrWhiteSpace(iconUrl))
-        {
-            return;
-        }
-
-        ResourceDownloader.DownloadImage(iconUrl, OnIconDownloaded);
-    }
-
-    private void OnIconDownloaded(Sprite sprite)
+        if (featureIcon == null || string.IsNullOrWhiteSpace(iconUrl))
+        {
+            return;
+        }
+
+        // Recorded even when the icon is already on display, so that a download still running for
+        // another address becomes outdated.
+        _requestedIconUrl = iconUrl;
+        if (iconUrl == _appliedIconUrl)
+        {
+            return;
+        }
+
+        ResourceDownloader.DownloadImage(iconUrl, (Sprite sprite) => OnIconDownloaded(sprite, iconUrl));
+    }
+
+    private void OnIconDownloaded(Sprite sprite, string iconUrl)
     {
         // The download callback can arrive after this object has been destroyed. Unity's
         // overloaded null check on this catches that case before featureIcon is touched.
-        if (sprite == null || this == null || featureIcon == null || _isDownloadedSprite)
-        {
-            return;
-        }
-
-        _isDownloadedSprite = true;
+        if (sprite == null || this == null || featureIcon == null || iconUrl != _requestedIconUrl || iconUrl == _appliedIconUrl)
+        {
+            return;
+        }
+
+        _appliedIconUrl = iconUrl;
         featureIcon.sprite = sprite;
     }
 
